When `ApiRequest` runs again on the same `DropEventTopModel`, the opening and ending scenario names can be left over from the earlier load, although the scenario ids are new. A failed opening lookup also discards an ending name that arrived successfully. After each load, the names should belong to the ids just loaded, or be unset. Which error is reported and the callback should stay the same.

The second batch in `ApiRequest` writes `opening_scenario_masters_name` and `ending_scenario_masters_name` only when the matching id is nonzero and its call succeeds. Nothing in that stretch resets them first. The comment above `if(start)` says that skipping the batch leaves both names unset, but this holds only for a model that has never loaded names. A second cause is the `yield break` in the opening error branch, which leaves the coroutine before the ending response is read, even though `isFinish()` has already reported the whole batch as done.

Suppose a first load has ids 12 and 13 and stores "op_a" and "ed_a", and a second load on the same model returns 0 for both ids. Today `start` stays false, the block is skipped, and the model holds ids of 0 next to "op_a" and "ed_a". With the names cleared beforehand, both are null after the second load. Now suppose ids 21 and 22, where the opening call returns error 5 and the ending call returns "ed_b". Today `err` becomes 5 and the ending name keeps its previous value. Afterwards `err` is still 5, the opening name is null and the ending name is "ed_b".

I clear the names immediately before the `if(start)` check, because that one place covers a zero id, a skipped batch and a failed call alike. Clearing them in an else branch for each zero id would miss the failure case. Clearing them at the very start of `ApiRequest` would drop the names even if the description request then failed, and the ids would probably still be the old ones at that point. I would rather keep the old ids and names together in that case.

For the failure case, neither scenario branch needs its own exit. Each can record its error and fall through to the common ending, which sets `load_flg` and checks `callback`. The opening error must still win when both calls fail, so the ending branch writes `err` only while it equals `(int)ERR_CD.OK`. This relies on `err` being reset to that value before the second batch. The earlier part of `ApiRequest` probably does so, but it has to be checked. The header comment says that `load_flg` becomes true at the first failed call, which would no longer be accurate for a scenario call, so it needs rewording.

`DropEventTopScene` creates its model with `new DropEventTopModel()`, so a first successful load gives it the same names as before. What a caller can notice is a null name where an old one used to remain, and an ending name that is present despite an opening error. A test should load one model twice, with nonzero ids and then with zeros, and expect both names to be null. It should also cover a failure of each call alone and of both together, and check that `err` holds the opening code when both fail and that the callback runs once.

@@ -2,9 +2,11 @@
  * Holds a drop event's top-screen data and fetches it in a coroutine. ApiRequest first requests
  * the event description; init then fills the name, the description and the scenario master ids.
  * Only for nonzero ids, it requests the opening and ending scenario file names in a second batch.
- * load_flg is false while loading and becomes true on success or at the first failed call, err
- * keeps that call's code, and the callback runs in every case. event_id must be set before
- * ApiRequest starts, since init does not read it.
+ * The scenario names are cleared before that batch, so they never outlast the ids they belong to.
+ * load_flg is false while loading and becomes true when the load ends, successfully or not. A
+ * failed description call ends it at once; a failed scenario call does not keep the other name
+ * from being stored. err keeps the first failed call's code, and the callback runs in every case.
+ * event_id must be set before ApiRequest starts, since init does not read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
 			start = true;
 		}
 
+		// Names from an earlier load on this model do not belong to the ids just loaded.
+		opening_scenario_masters_name = null;
+		ending_scenario_masters_name = null;
+
 		// The second batch is skipped entirely when neither scenario is configured, leaving both
 		// names unset.
 		if(start) {
@@ -108,6 +114,8 @@
 				yield return null;
 			}
 
+			// Both responses are read even if one failed, so that an opening error does not
+			// discard an ending name that arrived in the same batch.
 			if(opening_scenario_masters_id != 0) {
 				api_err = APIManager.Instance.isErr (loadId [(int)loadApi.opening_scenario]);
 				if (api_err == 0) {
@@ -116,12 +124,7 @@
 					// asset path.
 					opening_scenario_masters_name = (string)data["scenario_file_name"];
 				} else {
-					load_flg = true;
 					err = api_err;
-					if (callback != null) {
-						callback ();
-					}
-					yield break;
 				}
 			}
 			if(ending_scenario_masters_id != 0) {
@@ -129,13 +132,9 @@
 				if (api_err == 0) {
 					var data = APIManager.Instance.getData (loadId [(int)loadApi.ending_scenario]);
 					ending_scenario_masters_name = (string)data["scenario_file_name"];
-				} else {
-					load_flg = true;
+				} else if (err == (int)ERR_CD.OK) {
+					// An opening error recorded above takes precedence.
 					err = api_err;
-					if (callback != null) {
-						callback ();
-					}
-					yield break;
 				}
 			}
 		}
